The message shown after redeeming a gift code does not always tell players what they got. Any reward other than gold, diamonds or scorecards appears as a bare "+2" with nothing saying what the 2 refers to, and an item that occurs twice in the reply is listed twice, so players have to add up the amounts themselves. Each item should appear once with its full amount, and a reward without a display name should show its item id, written like "#100004". Messages for bags of distinct, named items should read exactly as they do now.

The message box after a redemption is the only thing in OnGetGiftBagByCodeRes that tells the player what the code was worth. The method starts from the localized success line, walks res.gift, and for each entry appends a name, " +" and the amount, putting "，" between entries. That holds up for a small bag of the three known currencies and gets worse as soon as the bag contains anything else.

The first weakness is the name lookup. fContent starts as string.Empty and is filled only for 100001, 100002 and 100003. Any other id falls through all three branches and the entry is appended with an empty name. The comment above the append says as much: such an entry reads just " +num". A player who redeems a code for some other item is told that something went up by some number, and there is nothing in the text to quote when asking about it.

The second weakness is that the text follows the reply entry by entry. Nothing in the loop looks at whether an id has already been seen, so a bag that carries gold in two entries prints gold twice. Whether the server builds bags that way today I can't say from here, but the reply is a plain list of ids and amounts and nothing in this method rules it out. The player cares about the total, so the message should give the total.

A concrete reply shows both. Take three entries: 100001 with 100, 100004 with 2, and 100001 with 50. With the default texts, the present loop produces the success line followed by "金币 +100， +2，金币 +50". The middle entry has no name at all and the gold is split across two places. With the new lines the same reply gives "金币 +150，#100004 +2": one gold figure, and an id where there was a gap.

A plain reply must not change. Take 100001 with 100 and 100002 with 5. Today that reads "金币 +100，钻石 +5" under the success line. Afterwards SumGift creates two totals with the same amounts in the same order, GetGiftName uses the same localization numbers and default texts, and the separator rule is the same, so the string comes out identical. That is why I keep the " +" and "，" pieces as they are and do not take the chance to lay the text out differently.

For the fallback I considered a generic word such as "item", passed through StringUtility.Localize like the other names. That needs a new string number, and I would have to check the string table to be sure the number is free and then get it translated. Picking a number blindly risks showing some unrelated text. A "#" followed by the id needs no table entry, reads the same in every language, and is more useful than a generic word because it says exactly which item was granted. When an item deserves a proper name, one more branch in GetGiftName gives it one.

For the summing I keep the totals in a small list of GiftTotal objects, with no dictionary. Order matters here: the player should see items in the order the reply first mentions them, and a dictionary makes no promise about enumeration order. A list searched by id gives first-appearance order directly. The search is linear for each entry, but a gift bag is probably a handful of items and this runs once per reply, so the cost is of no interest.

GiftTotal holds both the id and the amount as long. The amounts are probably int or uint in the protocol class, and either widens to long without a cast, so the summing doesn't depend on which one it is. It also means that two large amounts of the same currency can't wrap around while being added. Only the text uses these values, and an integer prints the same digits whether it is held as int or long.

The separator check has to move along with the data. It compares i with res.gift.Count at present, and that would be wrong once entries are merged: in the three-entry example there are only two totals, so after the second one the test would be 2 < 3 and the message would end in a stray "，". Comparing with totals.Count stops after the last total. The comment beside it talks about two gifts, so I reword it to speak of totals.

Some edge cases stay put on purpose. A reply with an empty list still gives the success line with nothing after it, since no totals means the loop body never runs. An entry with amount zero still shows as " +0" if it is the only one for its id, and simply adds nothing otherwise. Two different unnamed ids are kept apart, because the summing goes by id and not by the name shown; that is one more reason to do it before the names are looked up.

The client message handler finds the open UIMe_Exchange and passes the reply to OnGetGiftBagByCodeRes, so that method stays public with the same parameter and still ends in the same UIMessageBox.ShowMessageOk call. The new helpers and the nested class are private to the component. SumGift takes the whole reply object and not the list, which spares me from naming the list's type. The reply itself is only read, so nothing that uses it afterwards sees merged entries.

A test should pin the text for four replies: distinct named items, to prove the message is unchanged; a repeated id with another item between its entries, to fix both the sum and the first-appearance order; an unnamed id, to fix the "#100004" form; and a repeated id as the final entry, to catch a trailing separator. The text is built inside a method that opens a message box, so these are probably easiest to check by handing made-up replies to the panel in a running scene. The summary comment at the top also needs to mention the totals, since it describes the reply being turned straight into a message.

@@ -1,17 +1,26 @@
 /*
  * Gift-code redemption panel: OnClickSubExchange checks the code typed into lb_SeriesNum, sends a
- * GetGiftBagByCode request and clears the field, and OnGetGiftBagByCodeRes turns the reply's item
- * list into one message box. Back navigation, from Android Escape or a UISystem gesture, goes
+ * GetGiftBagByCode request and clears the field, and OnGetGiftBagByCodeRes sums the reply's item
+ * list per item id and shows the totals in one message box.
+ * Back navigation, from Android Escape or a UISystem gesture, goes
  * through btnBack, which shows the screenshot overlay and, a frame later, has the UIMe component
  * on Target re-show its Activity page.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIMe_Exchange : MonoBehaviour
 {
     public GameObject Target;
     public UILabel   lb_SeriesNum;
+
+    // Amount granted for one item id, summed over every entry of a gift reply.
+    private class GiftTotal
+    {
+        public long itemId;
+        public long num;
+    }
 
 	void Start () {
     }
@@ -86,33 +95,59 @@
     {
         string str = StringUtility.Localize(20000198, "领取成功\n");
 
+        List<GiftTotal> totals = SumGift(res);
         int i = 0;
-        foreach (GameProtocol.ItemAndNum wp in res.gift)
+        foreach (GiftTotal total in totals)
         {
-            string fContent = string.Empty;
-            if (wp.item_id == 100001)
-            {
-                fContent = StringUtility.Localize(20000118, "金币");
-            }
-            else if (wp.item_id == 100002) 
-            {
-                fContent = StringUtility.Localize(20000119, "钻石");
-            }
-            else if (wp.item_id == 100003)
-            {
-                fContent = StringUtility.Localize(20000197, "记分牌");
-            }
-            // Item ids without a mapping get an empty name, so their entry reads just " +num".
-            str += fContent + " +" + wp.num;
+            str += GetGiftName(total.itemId) + " +" + total.num;
 
             i++;
-            // The separator goes only between entries: with two gifts it is added after the first
+            // The separator goes only between totals: with two totals it is added after the first
             // (i=1 < 2) and not after the second.
-            if (i < res.gift.Count)
+            if (i < totals.Count)
             {
                 str += "，";
             }
         }
         UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), str, gameObject);
     }
+
+    // Adds up the reply's entries per item id. Totals keep the order in which each id first
+    // appears, so a reply without repeats reads in the order it was sent.
+    List<GiftTotal> SumGift(GameProtocol.GetGiftBagByCode_Res res)
+    {
+        List<GiftTotal> totals = new List<GiftTotal>();
+        foreach (GameProtocol.ItemAndNum wp in res.gift)
+        {
+            long itemId = wp.item_id;
+            GiftTotal total = totals.Find(t => t.itemId == itemId);
+            if (total == null)
+            {
+                total = new GiftTotal();
+                total.itemId = itemId;
+                totals.Add(total);
+            }
+            total.num += wp.num;
+        }
+        return totals;
+    }
+
+    // Item ids without a display name are shown as "#id", so the player can still tell which
+    // item was granted.
+    string GetGiftName(long itemId)
+    {
+        if (itemId == 100001)
+        {
+            return StringUtility.Localize(20000118, "金币");
+        }
+        if (itemId == 100002)
+        {
+            return StringUtility.Localize(20000119, "钻石");
+        }
+        if (itemId == 100003)
+        {
+            return StringUtility.Localize(20000197, "记分牌");
+        }
+        return "#" + itemId;
+    }
 }
